Placing a label unit behaves differently depending on how many print sources the setup has. With exactly one source, a CPB request that only a TEXT unit type can serve ends with nothing placed, and item types not tied to a source take their code from that source's own list. The item type question can also offer codes that cannot serve the request.

One source and several should follow the same rules. Only fitting codes should be offered, with no question when just one fits, and nothing placed, rather than an exception, when none does. Settling one unit must not change what the same factory makes next.

GetPrintID has to settle two things: which print source the new unit uses and which item code goes into m_nDefaultItemType. Today it settles them along two separate paths. When matchPrintIDs holds exactly one entry, a self-contained branch picks the code and returns at once. When it holds several, the user picks a source and the method carries on through further steps. The two paths do not agree on the rules, and that disagreement is the root of the problem.

The clearest casualty is CPB. CheckUnitType deliberately accepts a print source for a CPB request when the source only has a code belonging to a TEXT unit type, with a comment saying CPB should be treated the same as Text. The counterpart near the end of GetPrintID turns such a CPB into TEXT for the caller. The single-match branch returns before reaching that point, so the source is accepted as fitting and the item type is then never converted.

Take a CPB request, one print source whose m_aDefaultItemTypeList is { 5 }, and a TEXT unit type with m_nDefaultCode 5 as the only unit type using that code. Under the present lines the source matches, m_nDefaultItemType becomes 5, and the method returns with the item type still CPB. CreateShape then calls GetUnitType with CPB and 5, which probably looks for a unit type with both that kind and that code, gets null, and drops the shape. With the new flow the same source is taken, 5 is the only fitting code, the conversion runs, and GetUnitType is asked for TEXT and 5.

The second disagreement concerns the types for which IsNonIdSpecificItemType is true. With several sources, the codes come from the unit types whose m_nItemType equals the requested one. With one source, they come from that source's own list, which need not contain any code of the requested kind. If the list is { 5 } and the only unit type of the requested kind has code 20, the present single-match branch stores 5 and the later lookup has little chance of succeeding. Under the new flow the code is 20, just as it is with two sources.

The third weakness is in what the user is offered. For the other types, the whole m_aDefaultItemTypeList goes into the selection, on both paths. CheckUnitType only guarantees that at least one code in it fits. Say Barcode is requested, is tied to print sources, and the chosen source lists { 3, 7 }, where 3 is a TEXT code and 7 a Barcode code. Today the user is asked to choose between the two, and choosing 3 most likely ends with nothing placed and no explanation. With only the fitting codes kept, the list is { 7 } and there is nothing to ask.

I considered patching the single-match branch by repeating the CPB conversion inside it. That would cure the first example, but it would leave two copies of the rules and need a third repair for the types not tied to a source. Reducing the branch to what it is really about, namely that one source needs no source question, lets everything after it serve both cases. The early return goes away and the rest of the method becomes the only place where a code is settled.

For the filtering I want one definition of fitting. CheckUnitType already has the right one, the same kind or TEXT standing in for CPB, but it only answers yes or no about a whole source. I move that test into FitsItemType and let GetFittingItemCodes collect the codes that pass it. CheckUnitType then just asks whether that collection is non-empty, so accepting a source and offering its codes cannot drift apart. Its answers stay as they are, because it still needs one listed code with a unit type of a suitable kind.

GetFittingItemCodes walks the source's list on the outside and the unit types on the inside, so codes appear in the order the source gives them. The inner loop stops at the first fit, which keeps a code from being collected twice merely because two unit types share it. The result is always a fresh ArrayList, so filtering never touches m_aDefaultItemTypeList, which belongs to the setup data.

An empty selection needs its own handling. The code after the selection asks when there is more than one entry and otherwise reads defaultItemTypes[0]. If a type not tied to a source has no unit type at all, that index throws. Returning null instead fits what CreateShape already does with a null print source: it removes the pending shape and gives null back. For types tied to a source the list cannot be empty here, since the source was accepted precisely because some code fits.

The conversion raises one further matter. CreateShape passes the factory's own itemType field by reference, so a CPB that becomes TEXT overwrites what the factory was built for. A second CreateShape on the same object would then look for TEXT sources only. Now that the conversion also happens with a single source, this would occur more often, so I copy the field into a local item_type and use that for GetPrintID, CheckValidPrintID and GetUnitType. Making the field readonly lets the compiler guard the rule.

Callers have little to adapt to. The editing code builds a FactoryText with the panel design and an item type such as FixedText, Barcode or Time, and neither the constructor nor CreateShape changes its signature. What users notice is that some requests which placed nothing now place a unit, that the item type question appears with fewer choices or not at all, and that with one source a type not tied to it may now ask when several unit types of that kind exist. That last effect is intended, because it is what several sources already do.

One point I leave alone is the conversion's lookup. It asks SetupLabel.GetUnitType for the code alone and goes by the kind it finds. If a setup reused one code for a TEXT unit type and some unrelated kind, the outcome would probably depend on which is found first. That already applies with several sources, and I would rather have one source behave identically than introduce another rule. Whether such setups exist still has to be checked.

Tests should pin the symmetry down. The CPB example with { 5 } should yield a TEXT unit with one source and with two. The Barcode example with { 3, 7 } should settle on 7 without the item type question, and a source with two Barcode codes should still ask, in list order. A type not tied to a source should get code 20 even when the only source lists { 5 }, and should return null when no unit type of its kind exists. Finally, two CreateShape calls on one CPB factory should both start from CPB. The selection windows are opened directly inside GetPrintID, so the cases that ask probably need a manual check.

@@ -10,8 +10,9 @@
 	/// </summary>
 	public class FactoryText : BaseFactory
 	{
-		// Itemtype of the unit that needs to be created
-		private SlpItemType itemType;		
+		// Itemtype that was asked for. The type settled for a single unit can differ (CPB may
+		// become TEXT), so it is never written back here.
+		private readonly SlpItemType itemType;
 		public FactoryText(PanelDesign panel_design, SlpItemType item_type)
 			: base (panel_design)
 		{
@@ -27,14 +28,16 @@
 			Shape shape = new Shape(panelDesign);
 
 			// First, we need some data from the database
-			SlpPrintID print_id = GetPrintID(ref itemType);
-			if (print_id == null || !panelDesign.CheckValidPrintID(print_id, itemType))
+			// The item type is settled for this unit only
+			SlpItemType item_type = itemType;
+			SlpPrintID print_id = GetPrintID(ref item_type);
+			if (print_id == null || !panelDesign.CheckValidPrintID(print_id, item_type))
 			{
 				RemoveNullShape(shape);
 				return null;
 			}
  
-			SlpUnitType unit_type = GetUnitType(itemType, print_id.m_nDefaultItemType);
+			SlpUnitType unit_type = GetUnitType(item_type, print_id.m_nDefaultItemType);
 			if(unit_type == null)
 			{
 				RemoveNullShape(shape);
@@ -189,37 +192,20 @@
 				
 			SlpPrintID print_id;
 
-			// A single match asks only when its own default item type list has several entries;
-			// that list must not be empty.
+			// A single match is taken without asking for the print source. The item code is
+			// settled below, by the same rules for one match as for several.
 			if (matchPrintIDs.Count == 1)
-			{
-				if (((SlpPrintID)matchPrintIDs[0]).m_aDefaultItemTypeList.Count > 1)
-				{
-					using (SelectPrintId dlg = new SelectPrintId(SelectPrintId.SelectType.DefaultItemType))
-                    {
-                        dlg.m_aDefaultItemTypes = ((SlpPrintID)matchPrintIDs[0]).m_aDefaultItemTypeList;
-						dlg.m_aUnitTypes = panelDesign.SetupLabel.m_aUnitTypes;
-					
-						if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || dlg.m_SelectedDefaultItemType < 0)
-							return null;    // User does not want to define the unit
-
-						((SlpPrintID)matchPrintIDs[0]).m_nDefaultItemType = dlg.m_SelectedDefaultItemType;
-					}
-					
-				}
-				else
-					((SlpPrintID)matchPrintIDs[0]).m_nDefaultItemType = (int)((SlpPrintID)matchPrintIDs[0]).m_aDefaultItemTypeList[0];
-
-				return(SlpPrintID)matchPrintIDs[0];
-			}
-
-			using (SelectPrintId dlg = new SelectPrintId(SelectPrintId.SelectType.PrintId))
-			{
-				dlg.m_aPrintIDs = matchPrintIDs;
-				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || dlg.m_SelectedPrintID == null)
-					return null;    // User does not want to define the unit
-
-				print_id = dlg.m_SelectedPrintID;
+				print_id = (SlpPrintID)matchPrintIDs[0];
+			else
+			{
+				using (SelectPrintId dlg = new SelectPrintId(SelectPrintId.SelectType.PrintId))
+				{
+					dlg.m_aPrintIDs = matchPrintIDs;
+					if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || dlg.m_SelectedPrintID == null)
+						return null;    // User does not want to define the unit
+
+					print_id = dlg.m_SelectedPrintID;
+				}
 			}
 
 			ArrayList defaultItemTypes = new ArrayList();
@@ -229,14 +215,20 @@
 				{
 					if (ut.m_nItemType == itemType)
 					{
+						// The print source's own list plays no part for these item types
 						defaultItemTypes.Add(ut.m_nDefaultCode);
 					}
 				}
 			}
 			else
 			{
-				defaultItemTypes = print_id.m_aDefaultItemTypeList;	
-			}
+				// Offer only the codes that can serve the item type
+				defaultItemTypes = GetFittingItemCodes(print_id, itemType);
+			}
+
+			// No unit type of the requested kind in this setup
+			if (defaultItemTypes.Count <= 0)
+				return null;
 
 			if (defaultItemTypes.Count > 1)
 			{
@@ -254,7 +246,7 @@
 			else
 				print_id.m_nDefaultItemType = (int)defaultItemTypes[0];
 
-			// Mirrors CheckUnitType: a CPB whose chosen code belongs to a TEXT unit type becomes
+			// Mirrors FitsItemType: a CPB whose chosen code belongs to a TEXT unit type becomes
 			// TEXT for the caller.
 			if (itemType == ScaleDb.SlpItemType.UNIT_TYPE_CPB)
 			{
@@ -268,17 +260,39 @@
 		// Check if the PrintId contains Label item that matches the item type
 		private bool CheckUnitType(SlpPrintID printId, SlpItemType itemType)
 		{
-			foreach (SlpUnitType ut in panelDesign.SetupLabel.m_aUnitTypes)
-			{
-				if (printId.m_aDefaultItemTypeList.Contains (ut.m_nDefaultCode) && ut.m_nItemType == itemType)
-					return true;
-
-                // For conversion purpose: CPB should be treated the same as Text in printid 
-				if (itemType == SlpItemType.UNIT_TYPE_CPB && ut.m_nItemType == SlpItemType.UNIT_TYPE_TEXT && printId.m_aDefaultItemTypeList.Contains (ut.m_nDefaultCode) )
-					return true;
-			}
-
-			return false;
+			return GetFittingItemCodes(printId, itemType).Count > 0;
+		}
+
+		// Get the codes of the print source that have a unit type fitting the item type, in the
+		// order of the source's own list
+		private ArrayList GetFittingItemCodes(SlpPrintID printId, SlpItemType itemType)
+		{
+			// Always a new list, so the list of the print source is left untouched
+			ArrayList fittingCodes = new ArrayList();
+
+			foreach (int nItemCode in printId.m_aDefaultItemTypeList)
+			{
+				foreach (SlpUnitType ut in panelDesign.SetupLabel.m_aUnitTypes)
+				{
+					if (ut.m_nDefaultCode == nItemCode && FitsItemType(ut, itemType))
+					{
+						fittingCodes.Add(nItemCode);
+						break;
+					}
+				}
+			}
+
+			return fittingCodes;
+		}
+
+		// Check if a unit of the given unit type can serve the item type
+		private bool FitsItemType(SlpUnitType ut, SlpItemType itemType)
+		{
+			if (ut.m_nItemType == itemType)
+				return true;
+
+			// For conversion purpose: CPB should be treated the same as Text in printid
+			return itemType == SlpItemType.UNIT_TYPE_CPB && ut.m_nItemType == SlpItemType.UNIT_TYPE_TEXT;
 		} 
 	}
 }
